LcOpBoolASTNodePtr can lose a native cq pointer when wrapping does not go smoothly. If nwiInit throws inside the parameterless constructor before the wrapper holds the new storage, those four bytes are never given back. If nwiCreator receives a valid pointer but neither type name is registered, it returns null. The caller cannot tell that from a null pointer, and an owned pointer is dropped.

A failed construction should not leak its storage or free it twice. nwiCreator should return null only for a null pointer, and otherwise give back a usable LcOpBoolASTNodePtr when no registered wrapper exists.

Both problems come down to the same question: who is responsible for the native pointer between the moment it exists and the moment a wrapper holds it. In the constructor, that is the stretch from Module1.@new to the end of nwiInit. In nwiCreator, it is the stretch from the call itself to a successful factory lookup. In each case there is a path where nobody ends up responsible.

The constructor looks protected because it has an inner finally that calls Module1.delete, but that guard stops too early. It covers only the zero write and the assignment to val, and both branches set nativeConstructed before the block ends. nwiInit, the call that can realistically fail, sits after it. Suppose @new returns 0x5000 and nwiInit throws before recording anything. Today nativeConstructed is already true, so the delete is skipped. The outer finally calls only base.Dispose(true), which has no way to know about 0x5000, because the address lives only in locals. The four bytes are gone.

The straightforward cure is to stretch the inner guard over nwiInit and mark success only once that call returns. With the same failure, adopted is still false, nwiXPtr() is probably still null because the base constructor was given null, and 0x5000 goes to Module1.delete. The exception then continues outward and base.Dispose(true) runs as it does now. On the successful path nothing differs: the zero is written, nwiInit gets the same pointer with eOWN, and constructed becomes true. The val variable only ever mirrors storage, so passing storage directly is equivalent, including when it is null.

A failure flag alone is not enough, though. nwiInit might store the pointer first and throw afterwards. In that case the wrapper already holds the address, and its own cleanup or finalizer may release it later, so deleting it here would risk a double free. That is why I compare nwiXPtr() with storage and delete only when they differ. The comparison has to happen before base.Dispose(true), which might reset the field, and the inner finally gives exactly that order. I considered doing the release in the outer finally, but storage would then have to be declared further out and two guards would overlap. One thing still has to be checked: that nwiInit does not free the pointer itself when it fails.

In nwiCreator, the last resort after both lookups miss is to return null. Take a pointer 0x7000 passed with eOWN, where neither the Module1.cxb name nor the name at ptr_name + 2 is registered. Today the result is null, the same answer as for a null pointer, and no object has taken charge of 0x7000. With the new fallback, nwiFactory receives the same init value and returns an LcOpBoolASTNodePtr around 0x7000, with the same ownership type and manager that the lookups were offered.

I prefer that to throwing or to deleting the pointer on the spot. An exception would still leave the pointer without an owner, and deleting it would be wrong for eDOES_NOT_OWN and eREF, where the native value belongs to someone else. The method already promises an LcOpBoolASTNodePtr, and nwiFactory is this class's own way of adopting an init value, so the plain wrapper is the natural floor. It applies to every ownership type, because a live pointer reported as null is misleading whoever owns it.

Callers will notice one thing: a non-null pointer with unregistered names now produces a wrapper where it produced null. Registered names keep their precedence, and a registered wrapper of some other type still makes the final cast throw InvalidCastException. I leave that case alone, since a wrapper already exists there and presumably holds the pointer. The summary and the header comment need to describe the new fallback.

Tests should pin down an unregistered name with an owned pointer, expecting a non-null wrapper around the same address, and a null pointer, still expecting null. For the constructor, a forced nwiInit failure should show exactly one release when nothing was recorded, and no delete from the constructor when the pointer was already held.

@@ -1,7 +1,9 @@
 /*
  * Wraps a small native cq value in a managed object. The parameterless constructor creates and
- * owns its storage. The init constructor and nwiFactory adopt a pointer given to them. nwiCreator
- * turns a raw pointer plus a type name into the right registered wrapper through FactoryDict.
+ * owns its storage, and gives it back if it fails before the wrapper holds it. The init
+ * constructor and nwiFactory adopt a pointer given to them. nwiCreator turns a raw pointer plus a
+ * type name into the right registered wrapper through FactoryDict, or into a plain
+ * LcOpBoolASTNodePtr when no name is registered.
  * Disposal runs wrapper_cleanup and then the base Dispose, on both the explicit and the finalizer
  * path.
  */
@@ -15,27 +17,23 @@
     bool constructed = false;
     try {
       // Takes 4 bytes from Module1.@new and writes a zero int into them. If that storage is null,
-      // val stays null and nwiInit still runs with it.
+      // nwiInit still runs with it.
       cq* storage = (cq*)Module1.@new(4u);
-      cq* val;
-      bool nativeConstructed = false;
+      bool adopted = false;
       try {
 	if (storage != null) {
 	  *(int*)storage = 0;
-	  val = storage;
-	  nativeConstructed = true;
-	} else {
-	  val = null;
-	  nativeConstructed = true;
 	}
+	nwiInit((void *)storage, NWInit.EPtrType.eOWN, null);
+	adopted = true;
       } finally {
-	// Module1.delete runs only if the block throws before nativeConstructed is set; both normal
-	// branches set it.
-	if (!nativeConstructed) {
+	// If nwiInit throws before the wrapper holds the storage, nothing else knows the pointer,
+	// so it is given back here. Once the wrapper holds it, releasing it is the wrapper's job
+	// and a delete here could free it twice.
+	if (!adopted && storage != null && nwiXPtr() != storage) {
 	  Module1.delete((void *)storage);
 	}
       }
-      nwiInit((void *)val, NWInit.EPtrType.eOWN, null);
       constructed = true;
     }
     finally {
@@ -56,9 +54,10 @@
   }
 
   /// <summary>
-  /// Returns null for a null pointer. Only eDOES_NOT_OWN and eREF keep the manager. Lookup uses the
-  /// Module1.cxb name first and falls back to the name at ptr_name + 2. A wrapper of another type
-  /// makes the final cast throw InvalidCastException.
+  /// Returns null only for a null pointer. Only eDOES_NOT_OWN and eREF keep the manager. Lookup
+  /// uses the Module1.cxb name first and falls back to the name at ptr_name + 2. If neither name is
+  /// registered, a plain LcOpBoolASTNodePtr adopts the pointer. A wrapper of another type makes the
+  /// final cast throw InvalidCastException.
   /// </summary>
   public static unsafe LcOpBoolASTNodePtr nwiCreator(IntPtr ptr_in, sbyte* ptr_name,
 						     NWInit.EPtrType ptr_type,
@@ -93,7 +92,9 @@
     if (wrapper == null) {
       wrapper = FactoryDict.Factory(declaredTypeName, init);
       if (wrapper == null) {
-	return null;
+	// Neither name is registered. Returning null would lose a live pointer that the caller
+	// may have handed over for good, so this class adopts it itself.
+	wrapper = nwiFactory(init);
       }
     }
     return (LcOpBoolASTNodePtr)wrapper;
